The fake program server used by the programs tests can only ever say yes. Every request gets a 200 with either a route's JSON or "{}", and it keeps only the "METHOD path" of each call. Tests therefore cannot check what the app actually sent, such as the progress or measurement it posted, and cannot check how a screen or the background sync copes when the server refuses a call. The server should keep what each request carried, make it easy to ask what went to a route and how often, and let a test make chosen routes fail with a given HTTP status.

Today `FakeServer` is an `HttpMessageHandler` that doubles as the app's `IHttpClientProvider`. Each `SendAsync` waits 20 ms, builds the string "METHOD path" from the request, appends it to `Requests` under a lock, and then walks `Routes`. The last route whose key appears in that string supplies the JSON, and otherwise the answer is "{}". The status is always `HttpStatusCode.OK`. So the fake has two blind spots. The content of a request is thrown away, and the server can never answer with an error.

The first blind spot matters because much of what the programs screens do is write: they post progress, measurements and completions. A test can see that a POST reached some path, but not whether the payload held the value the user entered. The second matters because the app goes through a WebWorker and a `ResponseWrapper` that carries a `NetworkStatus`. The failure paths of that code, and whatever the screens show when a sync is refused, cannot be reached with a server that always returns 200.

I want the server to keep each request's body next to its "METHOD path", and to offer a way to read back the bodies sent to a route and to count the calls to it. I also want a test to be able to mark routes as failing with a status of its choice. The existing `Routes` and `Requests` members stay exactly as they are. `ProgramWorld` creates the server with `new FakeServer()`, and tests probably read `Requests` and fill `Routes` directly, so neither may change shape or meaning. `Requests` keeps receiving the same strings in the same order.

For the bodies I add a second list, `Sent`, of `(Call, Body)` tuples. I considered changing `Requests` to tuples, but that would break every caller that treats its entries as strings. `Sent` is filled under the same `lock (Requests)` as `Requests`, so the two lists always grow together. The helpers `BodiesOf(route)` and `CountOf(route)` take that same lock while they read. The app's background sync runs concurrently with the test, so reading without the lock could see a list in the middle of an `Add`. The helpers use the same "contains the key" rule that `Routes` uses, so a test can pass the same key it registered a route under. The helpers need `System.Linq` for `Where`, `Select` and `Count`, so the import comes in as well.

The body is read with `request.Content.ReadAsStringAsync()` before the lock is taken, because nothing may be awaited inside a `lock`. A GET usually carries no content, and then `request.Content` is null. In that case I record a null body rather than an empty string, so a test can tell "sent nothing" apart from "sent an empty body". The read happens inside `SendAsync`, before the handler returns, so the content has not yet been disposed by the client.

For failures I add `Failures`, a dictionary from a key to an `HttpStatusCode`, matched the same way as `Routes`. A failure takes precedence over a route. If a test registers both a route and a failure for the same path, the failure is what it is asking about, and letting the route win silently would make the failure key useless. A failing answer carries "{}" as its content with the chosen status, so the app's JSON handling sees something it can parse and the test exercises only the status handling. The request is still recorded in `Requests` and `Sent` before the failure answer, because a refused call was still sent and tests will want to count it. To avoid writing the response constructor twice, a small static `Respond(status, json)` builds the message. I name it `Respond` rather than `Answer` so it is not confused with `Fake.Answer` just above.

Here is an example. Say the app posts `{"value":72}` to a path ending in "/measurements". Today `Requests` gains "POST /…/measurements", the JSON is lost, and the answer is 200 with "{}" or the matching route's JSON. After the change, `Requests` gains the same string, `Sent` gains that call paired with `{"value":72}`, and `BodiesOf("measurements")` returns a list holding that one string. `CountOf("measurements")` returns 1. If the test has set `Failures["measurements"] = HttpStatusCode.InternalServerError`, the app receives a 500 with "{}" instead. `Requests` and `Sent` still record the call, and `CountOf` still says 1.

A second case is a GET to a path that matches nothing. Before and after, it gets 200 with "{}". The only difference is that `Sent` now holds the call with a null body. With no entries in `Failures`, which is the default, the new loop never fires, so every existing test sees the same statuses, contents and delay as before.

The class comment describes the answering rule and says every request is kept. It has to mention the failure rule and that bodies are kept too, or it becomes misleading. The remark about the delay letting the background sync read the database after the screen's writes still holds, since the `Task.Delay(20)` stays first in `SendAsync`.

Tests that use this should pin down a few things. A posted payload must be readable through `BodiesOf` in the order it was sent. A failing route must reach the app as a non-success status while still being counted. A failure must win over a route registered for the same key.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Reflection;
@@ -60,24 +61,53 @@
 
     /// <summary>
     /// The program server the app's WebWorker talks to: a request whose "METHOD path" contains a
-    /// route's key gets that route's JSON, any other gets "{}". Every request is kept. Answers take
-    /// a moment, as a network does, so the app's background sync reads the database after the
-    /// screen's own writes.
+    /// route's key gets that route's JSON, any other gets "{}". A request whose "METHOD path"
+    /// contains a failure's key gets that failure's status instead, with "{}" as its content, even
+    /// where a route matches too. Every request is kept, and so is the body it carried (null when
+    /// it carried none). Answers take a moment, as a network does, so the app's background sync
+    /// reads the database after the screen's own writes.
     /// </summary>
     public class FakeServer : HttpMessageHandler, IHttpClientProvider
     {
         public readonly Dictionary<string, Func<string>> Routes = new Dictionary<string, Func<string>>();
+        public readonly Dictionary<string, HttpStatusCode> Failures = new Dictionary<string, HttpStatusCode>();
         public readonly List<string> Requests = new List<string>();
+        public readonly List<(string Call, string Body)> Sent = new List<(string, string)>();
 
         public HttpClient GetClient() => new HttpClient(this, false);
+
+        /// <summary>The bodies of the kept requests whose "METHOD path" contains the route, oldest first.</summary>
+        public List<string> BodiesOf(string route)
+        {
+            lock (Requests)
+            {
+                return Sent.Where(s => s.Call.Contains(route)).Select(s => s.Body).ToList();
+            }
+        }
+
+        /// <summary>How many kept requests have a "METHOD path" that contains the route.</summary>
+        public int CountOf(string route)
+        {
+            lock (Requests)
+            {
+                return Requests.Count(r => r.Contains(route));
+            }
+        }
 
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
             await Task.Delay(20);
             var call = $"{request.Method} {request.RequestUri.AbsolutePath}";
+            var body = request.Content == null ? null : await request.Content.ReadAsStringAsync();
             lock (Requests)
             {
                 Requests.Add(call);
+                Sent.Add((call, body));
+            }
+            foreach (var failure in Failures)
+            {
+                if (call.Contains(failure.Key))
+                    return Respond(failure.Value, "{}");
             }
             var json = "{}";
             foreach (var route in Routes)
@@ -85,7 +115,10 @@
                 if (call.Contains(route.Key))
                     json = route.Value();
             }
-            return new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent(json, Encoding.UTF8, "application/json") };
+            return Respond(HttpStatusCode.OK, json);
         }
+
+        static HttpResponseMessage Respond(HttpStatusCode status, string json) =>
+            new HttpResponseMessage(status) { Content = new StringContent(json, Encoding.UTF8, "application/json") };
     }
 }
